Every property key in the frame source model is typed out as a string literal several times. TemplateName appears in its declaration, its getter, its setter and the change handler, and ElementDisplayName in three spots. The constructor comment already warns that one mistyped copy would silently read or write a different property. Nothing catches such a slip at compile time. The fix is for each key to be spelled exactly once and shared by every place that uses it. The key strings themselves, the public properties and the display-name behaviour must stay the same.

Right now the class stores every value in the Source base under a string key. The constructor declares each key with DeclareProperty<T>. Each public property reads it back with GetProperty<T> and writes it with SetPropertyValue<T>, passing the same literal again. Each of the nine keys is written at least twice. TemplateName is written four times: in the declaration, the getter, the setter and the equality test in the PropertyChanged handler. ElementDisplayName is written three times: in the declaration, the handler's SetPropertyValue call and its getter.

The constructor comment says the weakness outright. It reads "Each key declared here must match, character for character, the string used by its accessor and by the handler below. A typo in any one of them would look up a different property." The safety of the class depends on many copies agreeing, and the compiler cannot check any of them. A misspelled key in a setter would still compile and would still call SetPropertyValue. The value would simply end up under a name nobody declared or reads. The handler is the most fragile spot. If its comparison with "TemplateName" drifted, ElementDisplayName would quietly stop updating.

The cure is to give each key one spelling. I add a private const string per key at the top of the class, for example TemplateNameKey = "TemplateName" and PosLeftKey = "PosLeft". Every DeclareProperty, GetProperty and SetPropertyValue call and the handler's comparison then use the constant. A typo in a constant name is a compile error. A typo in a constant's value is wrong everywhere at once, so it cannot split a key across two spellings.

I considered nameof(TemplateName) and similar. It ties each key to its public property name, which is appealing. But it couples the stored key to the C# member name. A later rename of a property would then silently change the key string. That key is very likely what the serializer and any saved project data rest on, since deserialization produces these objects and their TemplateName values. Explicit constants keep the stored key independent of the property identifier. They also don't assume a particular language version.

The constants are private. No other file needs to see them, and the public surface stays as it is: the same property names, types and getter/setter shape. Callers go on reading element.TemplateName and frameSource.TemplateName.ToLower() just as before.

The constant values must equal the current literals exactly, character for character. The Source base is fed the same strings, so PropertyChanged notifications keep carrying the same PropertyName values. Anything outside the class that filters on "TemplateName" or "PosLeft" still matches. No stored or serialized name changes.

In the handler, the comparison becomes args.PropertyName == TemplateNameKey. The read that follows currently uses GetProperty<String>(args.PropertyName). Inside that branch args.PropertyName equals TemplateNameKey, so reading GetProperty<String>(TemplateNameKey) gives the same value and says plainly which property is copied. The String.Format("{0}", …) wrapper stays, and so does the behaviour it causes: a null template name still becomes an empty display name.

Two examples. Today, setting TemplateName to "Main" calls SetPropertyValue<String>("TemplateName", "Main"). The base raises PropertyChanged with "TemplateName". The handler matches and sets "ElementDisplayName" to "Main", and the getter returns "Main". After the change the same strings reach the same calls, only through constants, and ElementDisplayName is still "Main". Setting TemplateName to null gives ElementDisplayName "" in both versions. Setting PosLeft to 10 fires a PropertyChanged with "PosLeft", which the handler ignores in both versions, and PosLeft reads back 10.

The comments have to follow. The constructor comment warning about character-for-character agreement becomes false once the keys come from constants. I rewrite it to say the keys are defined once above, so declaration, accessors and handler cannot drift apart. I also adjust the file header, which describes string keys repeated by each accessor, to say the keys are single named constants. The handler comment and the ElementDisplayName and position summaries stay accurate as they are.

Nothing else changes. I keep the declaration order, the default values the base assigns, and the missing ordering checks between PosLeft/PosRight and PosTop/PosBottom. The read-only shape of ElementDisplayName and the DebuggerDisplay attribute also stay. The change touches the header comment, the new constant block, the constructor's declarations and comment, the handler's two lines, and the two groups of accessors. ShowForeground sits next to the first three properties, so it goes with that group. The position doc comment separates it from the four position properties, and UseFreeForming follows them.

A test should pin down that the refactor left things unchanged. Setting each public property and reading it back should round-trip. A PropertyChanged subscriber should see exactly "TemplateName", "BackgroundColor", "ShowForeground", "PosLeft", "PosRight", "PosTop", "PosBottom" and "UseFreeForming" as the respective names. ElementDisplayName should follow TemplateName, give an empty string for null, and stay unaffected by changes to the other properties.

Edge cases are few, because the runtime behaviour is identical. The one real risk is a constant whose value differs from the old literal, for example "UseFreeForming" mistyped as "UseFreeform". That would break the round-trip test and any deserialization of saved frames. So I check every constant's value against the literal it replaces. After this change a key lives in exactly one place, so that check is needed only once per key.

@@ -1,7 +1,8 @@
 /*
- * Wraps a frame's model data as typed values stored in the Source base under string keys. The
- * constructor declares each key with its type, and every accessor reads with GetProperty<T> and
- * writes with SetPropertyValue<T> under that same key. A PropertyChanged handler registered in the
+ * Wraps a frame's model data as typed values stored in the Source base under string keys. Each key
+ * is spelled once as a private constant; the constructor declares it with its type, and every
+ * accessor reads with GetProperty<T> and writes with SetPropertyValue<T> through that same constant.
+ * A PropertyChanged handler registered in the
  * constructor keeps the read-only ElementDisplayName equal to TemplateName whenever a TemplateName
  * change is reported.
  */
@@ -16,28 +17,37 @@
     [DebuggerDisplay("TemplateName = {TemplateName}")]
     public class FrameSource : Source
     {
+        private const string TemplateNameKey = "TemplateName";
+        private const string BackgroundColorKey = "BackgroundColor";
+        private const string ShowForegroundKey = "ShowForeground";
+        private const string PosLeftKey = "PosLeft";
+        private const string PosRightKey = "PosRight";
+        private const string PosTopKey = "PosTop";
+        private const string PosBottomKey = "PosBottom";
+        private const string UseFreeFormingKey = "UseFreeForming";
+        private const string ElementDisplayNameKey = "ElementDisplayName";
+
         public FrameSource() : base()
         {
-            // Each key declared here must match, character for character, the string used by its
-            // accessor and by the handler below. A typo in any one of them would look up a
-            // different property.
-            DeclareProperty<String>("TemplateName");
-            DeclareProperty<String>("BackgroundColor");
-            DeclareProperty<Boolean>("ShowForeground");
-            DeclareProperty<int>("PosLeft");
-            DeclareProperty<int>("PosRight");
-            DeclareProperty<int>("PosTop");
-            DeclareProperty<int>("PosBottom");
-            DeclareProperty<Boolean>("UseFreeForming");
-            DeclareProperty<String>("ElementDisplayName");
+            // Each key is defined once by the constants above, so the declaration, its accessor
+            // and the handler below always use the same string.
+            DeclareProperty<String>(TemplateNameKey);
+            DeclareProperty<String>(BackgroundColorKey);
+            DeclareProperty<Boolean>(ShowForegroundKey);
+            DeclareProperty<int>(PosLeftKey);
+            DeclareProperty<int>(PosRightKey);
+            DeclareProperty<int>(PosTopKey);
+            DeclareProperty<int>(PosBottomKey);
+            DeclareProperty<Boolean>(UseFreeFormingKey);
+            DeclareProperty<String>(ElementDisplayNameKey);
 
             // Runs on every reported property change but acts only on TemplateName. The value goes
             // through String.Format("{0}", …), so a null template name gives an empty display name
             // rather than null.
             PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == "TemplateName")
-                    SetPropertyValue("ElementDisplayName", String.Format("{0}", GetProperty<String>(args.PropertyName)));
+                if (args.PropertyName == TemplateNameKey)
+                    SetPropertyValue(ElementDisplayNameKey, String.Format("{0}", GetProperty<String>(TemplateNameKey)));
             };
 
         }
@@ -48,25 +58,25 @@
         /// </summary>
         public string ElementDisplayName
         {
-            get { return GetProperty<String>("ElementDisplayName"); }
+            get { return GetProperty<String>(ElementDisplayNameKey); }
         }
 
         public String TemplateName
         {
-            get { return GetProperty<String>("TemplateName"); }
-            set { SetPropertyValue<String>("TemplateName", value); }
+            get { return GetProperty<String>(TemplateNameKey); }
+            set { SetPropertyValue<String>(TemplateNameKey, value); }
         }
 
         public String BackgroundColor
         {
-            get { return GetProperty<String>("BackgroundColor"); }
-            set { SetPropertyValue<String>("BackgroundColor", value); }
+            get { return GetProperty<String>(BackgroundColorKey); }
+            set { SetPropertyValue<String>(BackgroundColorKey, value); }
         }
 
         public Boolean ShowForeground
         {
-            get { return GetProperty<Boolean>("ShowForeground"); }
-            set { SetPropertyValue<Boolean>("ShowForeground", value); }
+            get { return GetProperty<Boolean>(ShowForegroundKey); }
+            set { SetPropertyValue<Boolean>(ShowForegroundKey, value); }
         }
 
         /// <summary>
@@ -75,32 +85,32 @@
         /// </summary>
         public int PosLeft
         {
-            get { return GetProperty<int>("PosLeft"); }
-            set { SetPropertyValue<int>("PosLeft", value); }
+            get { return GetProperty<int>(PosLeftKey); }
+            set { SetPropertyValue<int>(PosLeftKey, value); }
         }
 
         public int PosRight
         {
-            get { return GetProperty<int>("PosRight"); }
-            set { SetPropertyValue<int>("PosRight", value); }
+            get { return GetProperty<int>(PosRightKey); }
+            set { SetPropertyValue<int>(PosRightKey, value); }
         }
 
         public int PosTop
         {
-            get { return GetProperty<int>("PosTop"); }
-            set { SetPropertyValue<int>("PosTop", value); }
+            get { return GetProperty<int>(PosTopKey); }
+            set { SetPropertyValue<int>(PosTopKey, value); }
         }
 
         public int PosBottom
         {
-            get { return GetProperty<int>("PosBottom"); }
-            set { SetPropertyValue<int>("PosBottom", value); }
+            get { return GetProperty<int>(PosBottomKey); }
+            set { SetPropertyValue<int>(PosBottomKey, value); }
         }
 
         public Boolean UseFreeForming
         {
-            get { return GetProperty<Boolean>("UseFreeForming"); }
-            set { SetPropertyValue<Boolean>("UseFreeForming", value); }
+            get { return GetProperty<Boolean>(UseFreeFormingKey); }
+            set { SetPropertyValue<Boolean>(UseFreeFormingKey, value); }
         }
 
     }
